Running an action lazily through ForEachIterable gives it only the item, while the eager helpers can also supply the position. Let a lazy action receive each item's zero-based position too, so callers needn't keep a counter outside the sequence. Existing calls must behave as before.

The lazy helper calls action(item) and then yields the same item, so the action learns what is passing through but not where it stands in the sequence. The header comment says as much: a position is offered only on the eager side. A caller who wants to number items while streaming them has to capture a variable outside the lambda. That variable is not tied to the enumeration, so if the resulting sequence is walked a second time, the count carries on from where the first walk left off.

I want an overload of ForEachIterable that takes an Action<Item, int> and keeps the counter inside the iterator body. A separate overload leaves the one-argument form untouched, and lambdas with one or two parameters select between the two on their own. Projecting items into pairs with an index first would also work, but it would change the element type passed downstream, and the point of this helper is to hand the items on unchanged.

With the items "a", "b", "c", the present action sees just those three strings. With the new form it sees ("a", 0), ("b", 1) and ("c", 2), and the caller still receives "a", "b", "c". If the caller stops after taking "b", the action has run for positions 0 and 1 only, because each call happens immediately before its item is yielded. Since the counter is a local of the iterator, a second enumeration begins at 0 again; I note that in a comment because it is the main advantage over a captured variable.

The header comment becomes false once lazy actions can take a position, so it has to be reworded. I limit this to actions: predicates keep their position only in the eager form, and the header should say so plainly. A test should pin the positions, the unchanged output, the fact that nothing runs before enumeration, a partial walk, and the restart at 0 on a second walk.

@@ -1,7 +1,7 @@
 /*
  * Helpers that find the first matching index, fold element hash codes in order, and run callbacks
- * over a sequence, either lazily while passing items on or eagerly with an optional position and
- * early stop.
+ * over a sequence, either lazily while passing items on or eagerly. Actions can take the item's
+ * position in both forms, predicates only in the eager one; a predicate can stop the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
 			{
 				action(item);
 				// Lazy: the action runs for each item only when the caller enumerates to it.
+				yield return item;
+			}
+		}
+
+		internal static IEnumerable<Item> ForEachIterable<Item>(
+			this IEnumerable<Item> items,
+			Action<Item, int> action)
+		{
+			// Local to the iterator, so every new enumeration counts from 0 again.
+			var i = 0;
+			foreach (var item in items)
+			{
+				action(item, i++);
 				yield return item;
 			}
 		}
